The custom sort in the credential-rule editor can contradict itself, so the order of the rule rows can depend on how the grid happens to compare them. Two System objects named Default in different casing each claim to come before the other. A row without an Object is placed by the grid's own ordering, even against rows that follow the editor's rules. A missing name fails on one side only. Please make the order consistent: one Default first, casing variants ordered by name, nameless objects ahead of named ones, and rows without an Object after all others.

The sort callback answers one question at a time: given two rule rows, which comes first. A sort only gives a dependable result if those answers fit together, meaning that swapping the two rows flips the sign and that three rows never form a circle. The present code breaks this in three places, and they are best treated as one problem, because each of them makes the final order depend on which pairs the grid asks about and in which direction.

The first is the Default rule. The branch is entered when both rows are System objects, at least one name equals Default ignoring case, and the two names are not exactly equal. That last check is case-sensitive while the others are not. With "Default" on the left and "default" on the right, the branch is taken and the result is -1, because the left name matches Default. Swap them and the left name still matches, so the result is -1 again. Both rows claim to precede the other. What the branch really wants to know is whether exactly one of the rows is the Default object, so I ask that directly by comparing the answer for the left row with the answer for the right row. When both are Default they fall through to the name comparison, where "Default" and "default" give results of opposite sign.

The second is the early return. If either row lacks an Object, the callback leaves e.Handled false and the grid orders that pair its own way, which takes no account of object types or of Default coming first. Mixing two orderings in one sort can produce a circle. Take System objects "Default" and "Archive", and a row without an Object whose cell, supposing the grid compares cell text, reads "B". The callback puts Default before Archive, the grid puts Archive before "B", and the grid puts "B" before Default. No arrangement satisfies all three answers.

I resolve that by deciding the mixed pair in the callback: a row with an Object gives -1 against one without, and the reverse gives 1. In the example the order becomes Default, Archive, "B", whichever pair is asked about first. Putting rows without an Object last seems the natural choice, since they are incomplete and Default is meant to lead the System objects. When neither row has an Object I still leave the pair to the grid. That is safe because such rows now form a block of their own, and only one ordering applies inside it.

The third is the final name comparison, which calls CompareTo on the left name. A missing name on the right gives a positive result, but a missing name on the left throws. The static string.Compare uses the same culture-sensitive comparison for two real names and accepts a missing one on either side, placing it first. That agrees with what the right-hand case already answers, so no named pair changes its order.

I considered simply making the exact-name check ignore case. That would cure the Default contradiction, but the condition would remain a three-part test whose meaning has to be worked out, and Default would still be spelled out in several comparisons. A small helper that says whether a rule is for the System Default object keeps the type check and the name check together. It reads rule.Object without checking it, which is fine because all three calls come after the pairs with a missing Object have been dealt with.

The descending comparison of object types stays as it is, since swapped operands already give opposite signs. I also leave the sort direction alone. The grid probably inverts the result itself for a descending column, in which case rows without an Object move to the top there, just as Default moves to the bottom of its group.

A test should compare pairs in both directions and require opposite signs: "Default" against "default", Default against another System name, a row with an Object against one without, and a named object against a nameless one. Two exact "Default" rows should still give 0. Sorting the three-row example from every starting arrangement should always end in the same order, and a pair without any Object should leave e.Handled false.

@@ -3,6 +3,9 @@
  * the value of an unbound three-state column. Both get the ERPCredRule behind a list-source row
  * index from entityGrid. The unbound column also reads InheritRules from the CredEditModel that is
  * the grid's data context.
+ *
+ * The sort has to be a consistent order: swapping two rows flips the sign of the result, and rows
+ * without an Object stay together after all the others.
  */
 using System;
 using System.Linq;
@@ -25,30 +28,50 @@
             ERPCredRule lhs = this.entityGrid.GetRowByListIndex(e.ListSourceRowIndex1) as ERPCredRule;
             ERPCredRule rhs = this.entityGrid.GetRowByListIndex(e.ListSourceRowIndex2) as ERPCredRule;
 
-            // When either row has no Object, e.Handled stays false, so the grid falls back to its
+            bool lhsHasObject = lhs?.Object != null;
+            bool rhsHasObject = rhs?.Object != null;
+
+            // When neither row has an Object, e.Handled stays false, so the grid falls back to its
             // own ordering for that pair.
-            if (lhs?.Object == null || rhs?.Object == null)
+            if (!lhsHasObject && !rhsHasObject)
                 return;
+
+            if (lhsHasObject != rhsHasObject)
+            {
+                // The grid's own ordering ignores the rules below, so a mixed pair must not be left
+                // to it. The row without an Object sorts last.
+                e.Result = lhsHasObject ? -1 : 1;
+                e.Handled = true;
+                return;
+            }
 
             if (lhs.Object.Type != rhs.Object.Type)
             {
                 // The operands are swapped, so object types sort in descending order.
                 e.Result = rhs.Object.Type.CompareTo(lhs.Object.Type);
             }
-            else if (lhs.Object.Type == CredObjectType.System
-                     && (string.Equals(lhs.Object.Name, "Default", StringComparison.OrdinalIgnoreCase) || string.Equals(rhs.Object.Name, "Default", StringComparison.OrdinalIgnoreCase))
-                     && !string.Equals(lhs.Object.Name, rhs.Object.Name))
+            else if (IsDefaultRule(lhs) != IsDefaultRule(rhs))
             {
-                // Among System objects, a name equal to Default (ignoring case) sorts first: a
+                // Exactly one of the two is the System Default object, and it sorts first: a
                 // Default on the left gives -1 and a Default on the right gives 1.
-                e.Result = string.Equals(lhs.Object.Name, "Default", StringComparison.OrdinalIgnoreCase) ? -1 : 1;
+                e.Result = IsDefaultRule(lhs) ? -1 : 1;
             }
             else
             {
-                e.Result = lhs.Object.Name.CompareTo(rhs.Object.Name);
+                // Two Defaults that differ only in case are ordered by name like any other pair. A
+                // missing name sorts first, whichever side it is on.
+                e.Result = string.Compare(lhs.Object.Name, rhs.Object.Name);
             }
 
             e.Handled = true;
+        }
+
+        // Tells whether the rule is for the System object named Default, ignoring case. The rule
+        // must have an Object.
+        private static bool IsDefaultRule(ERPCredRule rule)
+        {
+            return rule.Object.Type == CredObjectType.System
+                   && string.Equals(rule.Object.Name, "Default", StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnCredEditCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
